Every failed check in the calculator tester opens a modal message box, and the tester keeps no count of failures. Only the number of cases run is available. So a run cannot go unattended: a unit test or console program blocks at the first failure. Afterwards the caller still cannot tell how many cases failed without counting message boxes by hand.

The tester should keep a public count of failed cases. Callers should also be able to supply their own way of receiving failure messages. Existing callers that pass only an evaluator should behave exactly as today.

Each of checkExact, checkStringExact and checkApprox increments Counter and then runs the evaluator. Any mismatch, syntax error or exception is sent to error, which does nothing but call MessageBox.Show. The doc comment on error already admits the cost: a run with many failures stops at each message until someone dismisses it. Counter counts cases run, not failures, so the tester's only output is a string of dialogs. The example program prints the number of checks run, but it has no way to report how many of them failed.

This hurts most where the tester is driven from code. A unit test builds a Tester around a deliberately wrong evaluator and then asserts on Counter. Every failure in that run tries to open a message box in the middle of a test run. A console program calling test, testBrackets and testTrigDegrees in turn has the same problem, and it would rather print or collect the messages.

I see two needs, and both belong in error, since every failure path already funnels through it. The first is a public integer Failures next to Counter, incremented once per call to error. The second is an optional Action<string> reporter stored next to eval. When it is set, error passes the message to it. When it is null, error falls back to MessageBox.Show exactly as now. Action comes from System, which is already imported, so no new using is needed.

The existing Tester(EvalFunction) constructor stays as it is, so every current caller compiles and still gets message boxes. I add a second constructor that takes the evaluator and the reporter. I considered making error virtual so callers could subclass Tester. That would force a new class on anyone who only wants to collect strings, while a delegate matches how the evaluator itself is already injected. I also considered a boolean that suppresses the message box. That discards the messages entirely, and the text each check builds, such as the expected and actual values, is the useful part. A null reporter passed to the new constructor simply means the default behaviour, so it needs no guard of its own.

Take checkExact("2+5", 7) with an evaluator that returns -1 and sets the result to 8. Today Counter becomes 1 and a dialog shows "checkExact (2+5) 8 != 7". Nothing records that this was a failure. With the change, built from the old constructor, the same dialog appears and Failures becomes 1. Built with a reporter, the same string reaches the reporter instead, with no dialog, and Failures is again 1. If the evaluator instead returns 0, the message is "checkExact 2+5 gives a syntax error", and Failures likewise goes up by one. A passing case leaves Failures unchanged, so Counter minus Failures gives the number of passed cases.

There is one edge case. Each check calls error at most once per case: from the mismatch branch, the syntax-error branch, or the catch. That single-count rule breaks only if the reporter itself throws. The error call sits inside the try, so the catch would then call error a second time. That second call counts again and lets the reporter's exception escape from the catch. I leave that alone, because a reporter that throws is a caller bug, and swallowing it would hide it. Failures, like Counter, is never reset, so a caller reusing one Tester across several suites sees running totals, which matches how Counter already behaves.

Several comments change with this. The file header says failures are reported through error, so it gains a note about the count and where messages go. The doc on error now describes counting and the reporter, and keeps the warning about modal dialogs for the fallback case. The new field and constructor get doc comments in the same style as Counter and the existing constructor.

A test should build a Tester with a reporter that appends to a list, and run a mix of passing and failing checks against a known evaluator. It should then assert that Failures equals the number of collected messages, and that the messages have the exact texts the checks produce. It should also confirm that Counter still counts every case. The existing assertion that seven checks give a Counter of 7 should keep holding unchanged.

@@ -4,7 +4,8 @@
  * each case goes to checkExact, checkStringExact or checkApprox. Each of these counts the case,
  * calls the delegate, treats a return of -1 as a successful evaluation and any other value as a
  * syntax error, then compares the result. Each mismatch, syntax error or exception is reported
- * through error, and the next case still runs.
+ * through error, which counts it in Failures and hands the message to the reporter given to the
+ * constructor, or shows it in a message box when there is none; the next case still runs.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,15 @@
 		/// </summary>
 		public int Counter = 0;
 
+		/// <summary>
+		/// Counts failed cases: each mismatch, syntax error or exception adds one through error, so
+		/// Counter minus Failures is the number of cases that passed.
+		/// </summary>
+		public int Failures = 0;
+
 		EvalFunction eval;
+
+		Action<string> report;
 
 		/// <summary>
 		/// The delegate is stored without a null check; a null delegate makes every check throw,
@@ -35,6 +44,17 @@
 		public Tester(EvalFunction eval)
 		{
 			this.eval = eval;
+		}
+
+		/// <summary>
+		/// Sends each failure message to report instead of a message box, so a run can go on
+		/// unattended, for example from a console program or a unit test. A null report falls
+		/// back to the message box.
+		/// </summary>
+		public Tester(EvalFunction eval, Action<string> report)
+		{
+			this.eval = eval;
+			this.report = report;
 		}
 
 		/// <summary>
@@ -311,12 +331,21 @@
 		}
 
 		/// <summary>
-		/// Each failure opens a modal message box, so a run with many failures stops at each
-		/// message until it is dismissed.
+		/// Counts the failure in Failures, then passes the message to the reporter given to the
+		/// constructor. Without one, each failure opens a modal message box, so a run with many
+		/// failures stops at each message until it is dismissed.
 		/// </summary>
 		public void error(string s)
 		{
-			MessageBox.Show(s);
+			Failures++;
+			if(report != null)
+			{
+				report(s);
+			}
+			else
+			{
+				MessageBox.Show(s);
+			}
 		}
 	}
 }
